When reading a cell from an Excel sheet fails partway, the COM wrappers already fetched for it are never released, which can keep Excel alive longer than needed. They should be released on failure as well as success, with callers getting the same results as today.

GetCellValue fetches the cells collection, then the cell, then its Value, and only afterwards calls NAR on cell and cells. Those two calls sit on the straight path, so they run only if both COM accesses succeed. If either throws, control jumps to the COMException handler, and whatever wrappers are already held are left to the garbage collector. That probably delays Excel from shutting down, and it matters more because the method is called in a loop that walks rows until a null comes back.

Take row 0 and column 1, an index Excel rejects. At present cells is held, Item[0, 1] throws, and NAR(cells) is skipped. With the release in a finally block, cell is still null and is passed over, while cells is released before the handler takes over. If Item succeeds but Value throws, both wrappers leak now and both are released afterwards. For an ordinary cell containing 42, the value is read first, the wrappers are released next and 42 is returned, in both versions.

I put the try/finally inside the existing try instead of attaching a finally to the outer one. That way cells needs no declaration further out, the early return for a missing collection stays as it is, and a COMException raised by NAR itself still reaches the same handler as today. Repeating the NAR calls in each catch would be the other route, but it would miss exception types that have no handler here. Those still propagate, only now with the wrappers released. The null check on cell is needed because Item may fail before anything is assigned; cells is already known to be non-null at that point.

The header comment speaks of releasing after reading, so it should also mention the failed read. A test should use a fake sheet whose Item throws and another whose Value throws, and pin down that every wrapper obtained is released in each case, plus the plain case where the value comes back unchanged. How NAR treats a fake object still has to be checked, so the test may need real COM objects.

@@ -2,7 +2,7 @@
  * Switches protection on late-bound Excel worksheets, shows error dialogs through the message
  * manager and reads single cell values. Both passwords come from shared members: GoBD or old
  * depending on BuildVersion. GetCellValue gives null for any missing sheet or cells collection and
- * releases COM wrappers after reading.
+ * releases COM wrappers after reading, also when the read fails.
  */
 using System;
 using Torderel.Framework.Diagnostics;
@@ -80,13 +80,23 @@
                     return null;
                 }
 
-                dynamic cell = cells.Item[row, column];
-                dynamic formattedValue = cell.Value;
-                // The COM wrappers are released before returning, so only the plain value leaves
-                // this method.
-                NAR(cell);
-                NAR(cells);
-                return formattedValue;
+                dynamic cell = null;
+                try
+                {
+                    cell = cells.Item[row, column];
+                    return cell.Value;
+                }
+                finally
+                {
+                    // The COM wrappers are released even if the read throws, so only the plain
+                    // value leaves this method.
+                    if (cell != null)
+                    {
+                        NAR(cell);
+                    }
+
+                    NAR(cells);
+                }
             }
             catch (System.Runtime.InteropServices.COMException)
             {
